The "view map" tutorial step only works if the map dialog stays open once the enemy has been pointed out. If the dialog closes after that (by any route the dialog manager allows), the step believes the enemy is still highlighted. The map button stays locked, its arrow is gone, and the message still says to click an enemy that is no longer on screen, so the player cannot go on. The step should notice that the map has closed, point at the map button again, and highlight the enemy afresh when the map is reopened.

Today the step runs in two phases. On Enter it shows the "tutorialBringUpMap" message, brings up the bottom buttons, disables the colliders of the army, buildings and options buttons, and creates an arrow over the map button. Execute then polls every frame. Once the map dialog is open and a MapEnemyButtonUI exists, it calls HighlightMapEnemy. That method destroys the map button arrow, sets isMapEnemyHighlighted, disables the map button collider, switches the message to "tutorialClickMapEnemy", parents a bouncing arrow to the enemy button and hides the dialog's close buttons.

The weak spot is that isMapEnemyHighlighted never goes back to false, and nothing watches the dialog after the highlight. Once the flag is set, the Execute condition fails on every later frame. Suppose the map dialog closes anyway. Hiding the close buttons and locking the map button make that less likely, but they do not make it impossible; a back key handled by the dialog manager is the probable route. The player is then left with the map button collider disabled, no map button arrow, and a message asking them to click an enemy that is gone. Only a scenario exit moves the step on, and nothing on screen can start one.

A concrete walk-through: the player opens the map, the enemy arrow appears and isMapEnemyHighlighted becomes true. The dialog is then dismissed, so UIDialogManager.instance.IsShowingDialog turns false. Under the present lines, Execute evaluates isMapDialogOpen as false and does nothing, on that frame and on every frame after. The map button collider stays disabled, so the map cannot be reopened. The tutorial is stuck.

Under the new lines the same frame goes into the highlighted branch, sees that no dialog is showing, and calls a fallback. The fallback removes the enemy arrow, clears highlightedMapEnemy and isMapEnemyHighlighted, re-enables the map button collider and runs HighlightMapButton again. That brings back "tutorialBringUpMap" and a fresh map button arrow. When the player reopens the map and an enemy button exists, the first branch fires again and the enemy is highlighted as before, including hiding the close buttons on whatever dialog is now active.

Execute becomes a small state check instead of one condition. While nothing is highlighted it waits exactly as today. Once something is highlighted it checks two things. If no dialog is showing, it falls back to the map button. If the map dialog is still open but the enemy button it pointed at has gone, it only drops the enemy highlight, so the next frame finds an enemy again and re-points the arrow. To make that second check possible, the step remembers which MapEnemyButtonUI it highlighted. Unity's overloaded null comparison makes a destroyed button compare equal to null, which is exactly the signal needed.

I deliberately fall back only when no dialog is showing at all, not whenever the active dialog stops being "MapDialog". The wider test would also fire when another dialog is stacked over the map, such as a confirmation raised by clicking the enemy. In that case the step would wrongly start pointing at the map button while the player is mid-attack. Treating only "no dialog" as "the map was closed" keeps that flow untouched.

The setup in HighlightMapButton has to be split, because part of it is one-time work. Showing the bottom UI and disabling the army, buildings and options colliders belong to entering the step. Re-running ShowBottomUIButtons on every fallback could replay whatever it animates. That part moves into its own method, which Enter calls before HighlightMapButton. HighlightMapButton keeps the message and the arrow, and only creates the arrow when none exists. Re-enabling the map button collider lives in the fallback, not in HighlightMapButton, so Enter does not touch that collider any more than it does now.

Arrow bookkeeping needs care. Prefab.Destroy probably defers the real destruction like Unity's Destroy, so the field would still look non-null for the rest of that frame. HighlightMapEnemy and Exit therefore set mapButtonArrowUI to null after destroying it. Without that, a fallback on the same frame could skip creating the new arrow. For the same reason the new routine that takes down the enemy arrow also nulls mapEnemyHighlightArrowUI. That routine is now the single place that undoes the enemy highlight: Exit uses it instead of its own destroy block, and both fallback paths use it too.

Enter now also resets isMapEnemyHighlighted and highlightedMapEnemy. TutorialManager builds one Step8_ViewMapState and keeps it in its state table. If the step is ever entered a second time, a leftover true flag would send it straight into the "already highlighted" branch, and it would fall back or stall for no reason. Clearing both fields at the start of Enter keeps each run independent.

The close buttons that HighlightMapEnemy hides are not restored on fallback. They belong to a dialog that is no longer showing. If the dialog manager reuses that instance, hiding them again on the next highlight is harmless; if it creates a new instance, the new buttons get hidden then. So no restore step is needed for this feature.

One edge case still has to be checked. Clicking the enemy probably closes the map and starts the attack, which moves the scenario to Exiting and sends the tutorial to Step9_AttackPlayer through OnScenarioStateChanged. If the dialog is gone for a frame before that state change arrives, the fallback would briefly show the map button message and arrow. Exit would then remove the arrow. The effect would be a flicker, not a wrong transition, because the state change is unaffected. The handler most likely changes state within the same click, but that still has to be checked in play.

Because the enemy highlight can now be torn down and redone, the comment in Execute that says the flag makes the highlight run only once is no longer true. I rewrite it to describe both the waiting phase and the watching phase. The comment in HighlightMapEnemy about locking the map button still holds, since the lock now lasts only while the map is open.

A test should pin down several cases. A first open highlights the enemy and hides the close buttons. Closing the dialog with no other dialog showing re-enables the map button collider, recreates exactly one map button arrow and restores the "tutorialBringUpMap" message. Reopening highlights the enemy again with a single arrow. The enemy button being destroyed while the map stays open re-points the arrow within a frame. Stacking another dialog over the map leaves the enemy highlight alone. Exit removes both arrows whichever phase it is called in, and still calls StatsManager.OnTutorialMapPlayerClick as before.

Nothing outside the file changes. The constructor, the state's public overrides and its registration under TutorialState.Step8_ViewMap stay as they are. The transition to Step9_AttackPlayer on ScenarioState.Exiting is untouched, and the message keys and prefab paths used are the same ones already in the file.

@@ -4,6 +4,7 @@
 {
 	private TutorialArrow mapButtonArrowUI;
 	private TutorialArrow mapEnemyHighlightArrowUI;
+	private MapEnemyButtonUI highlightedMapEnemy;
 	private bool isMapEnemyHighlighted;
 
 	public Step8_ViewMapState()
@@ -16,6 +17,9 @@
 	public override void Enter()
 	{
 		UnityEngine.Debug.Log("Enter Step8_ViewMap");
+		isMapEnemyHighlighted = false;
+		highlightedMapEnemy = null;
+		LockBottomUIButtons();
 		HighlightMapButton();
 		scenario.OnScenarioStateChange += OnScenarioStateChanged;
 	}
@@ -30,24 +34,35 @@
 			scenario.OnScenarioStateChange -= OnScenarioStateChanged;
 		}
 
-		if (mapEnemyHighlightArrowUI != null)
-		{
-			Prefab.Destroy(mapEnemyHighlightArrowUI.gameObject);
-		}
+		RemoveMapEnemyHighlight();
 		
 		if (mapButtonArrowUI != null)
 		{
 			Prefab.Destroy(mapButtonArrowUI.gameObject);
+			mapButtonArrowUI = null;
 		}
 	}
 
 	public override void Execute()
 	{
-		// Polled each frame until the map dialog is open and an enemy button exists; the flag
-		// makes the highlight run only once.
-		if (isMapDialogOpen && !isMapEnemyHighlighted && Object.FindObjectOfType(typeof(MapEnemyButtonUI)) != null)
+		// Polled each frame. Until the enemy is highlighted, wait for the map dialog to be open
+		// with an enemy button in it. Afterwards, watch for the map being closed (fall back to
+		// the map button so it can be reopened) or for the highlighted enemy button going away
+		// (drop the highlight so it is placed again on the next frame).
+		if (!isMapEnemyHighlighted)
 		{
-			HighlightMapEnemy();
+			if (isMapDialogOpen && Object.FindObjectOfType(typeof(MapEnemyButtonUI)) != null)
+			{
+				HighlightMapEnemy();
+			}
+		}
+		else if (!UIDialogManager.instance.IsShowingDialog)
+		{
+			ReturnToMapButton();
+		}
+		else if (isMapDialogOpen && highlightedMapEnemy == null)
+		{
+			RemoveMapEnemyHighlight();
 		}
 	}
 	
@@ -80,19 +95,28 @@
 	}
 	
 	/**
+	 * Show the bottom UI with only the map button usable (done once, on entering the step)
+	 */
+	private void LockBottomUIButtons()
+	{
+		scenario.currentCommonUI.ShowBottomUIButtons();
+		// Only the map button stays clickable, so the player can't leave the tutorial path.
+		scenario.currentCommonUI.armyButton.GetComponent<Collider>().enabled = false;
+		scenario.currentCommonUI.buildingsButton.GetComponent<Collider>().enabled = false;
+		scenario.currentCommonUI.optionsButton.GetComponent<Collider>().enabled = false;
+	}
+	
+	/**
 	 * Highlight the button that opens the map view
 	 */
 	private void HighlightMapButton()
 	{
 		tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialBringUpMap"), true);
 
-		scenario.currentCommonUI.ShowBottomUIButtons();
-		// Only the map button stays clickable, so the player can't leave the tutorial path.
-		scenario.currentCommonUI.armyButton.GetComponent<Collider>().enabled = false;
-		scenario.currentCommonUI.buildingsButton.GetComponent<Collider>().enabled = false;
-		scenario.currentCommonUI.optionsButton.GetComponent<Collider>().enabled = false;
-
-		mapButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/MapButtonHighlight", tutorialManager.uiRootTransform);
+		if (mapButtonArrowUI == null)
+		{
+			mapButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/MapButtonHighlight", tutorialManager.uiRootTransform);
+		}
 	}
 	
 	/**
@@ -103,6 +127,7 @@
 		if (mapButtonArrowUI != null)
 		{
 			Prefab.Destroy(mapButtonArrowUI.gameObject);
+			mapButtonArrowUI = null;
 		}
 		
 		isMapEnemyHighlighted = true;
@@ -114,6 +139,7 @@
 		MapEnemyButtonUI mapEnemy = (MapEnemyButtonUI)Object.FindObjectOfType(typeof(MapEnemyButtonUI));
 		if (mapEnemy != null)
 		{
+			highlightedMapEnemy = mapEnemy;
 			// Parenting the arrow to the enemy button makes it follow that button; scale is reset
 			// to 1 under the new parent.
 			mapEnemyHighlightArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/BouncingArrowNoAnchor", mapEnemy.transform);
@@ -128,4 +154,32 @@
 			Rendering.Hide(closeButton.transform);
 		}
 	}
+	
+	/**
+	 * The map was closed after the enemy was highlighted: undo the enemy highlight, unlock the
+	 * map button and point at it again so the map can be reopened
+	 */
+	private void ReturnToMapButton()
+	{
+		UnityEngine.Debug.Log("Step8::Map closed -- highlighting map button again");
+		
+		RemoveMapEnemyHighlight();
+		scenario.currentCommonUI.mapButton.GetComponent<Collider>().enabled = true;
+		HighlightMapButton();
+	}
+	
+	/**
+	 * Take down the arrow over the map enemy so the enemy can be highlighted again later
+	 */
+	private void RemoveMapEnemyHighlight()
+	{
+		if (mapEnemyHighlightArrowUI != null)
+		{
+			Prefab.Destroy(mapEnemyHighlightArrowUI.gameObject);
+		}
+		
+		mapEnemyHighlightArrowUI = null;
+		highlightedMapEnemy = null;
+		isMapEnemyHighlighted = false;
+	}
 }
